Route playback treats a stop as nothing more than a pin with a start time. The map does not say how long the vehicle stood there. A vehicle that parks and goes silent can get no stop pin, or two for one stay. Playback also crawls through every report of a long stop while the vehicle does not move.

Make stops meaningful: show on the pin how long each lasted, count silent parking as a stop when the vehicle has not moved, pass through stops quickly in playback, and let the pages offer stop totals, the current stop's length, and jumps to the previous or next stop.

The weakness sits in the small loop in DrawRoute that places stop pins. It takes every point whose StateType is Idle and whose predecessor is not Idle, and labels it with stop.Time in HH:mm form. That yields a place and a start, but nothing keeps where the run ends, so no other part of the playback can know about it. The user sees when a stop began and has to drag the slider to learn how long it lasted.

The Idle test also misses a common kind of parking. A gap longer than SignalLossGap, thirty minutes, counts as a signal loss, and the point before such a gap probably gets the state Offline whatever its speed. A tracker that sleeps when the engine is off therefore turns the most interesting stops into losses. I take the Offline rule as it stands and do not change the state itself, because the list page probably shows it too.

Take three reports: 08:00 at speed 40 and Km 5.00, 08:10 at speed 0 and Km 9.20, 09:45 at speed 35 and Km 9.20. The middle point is Offline because the gap is ninety-five minutes, so the present filter finds no Idle point and draws no stop pin. With the new rule the middle point has speed 0 and the distance across the gap is 0, so it is one stop from 08:10 to 09:45, labelled "08:10 - 09:45 (1:35)".

The opposite mistake happens when a silent spell lies inside a longer stay. With speed 0 at 08:00, 08:10 and 09:00, then movement at 09:05, and the same Km throughout, the states are Idle, Offline, Idle, Moving. The present condition accepts indexes 0 and 2, giving two pins on the same spot labelled 08:00 and 09:00. The new search joins the three points into one stop that lasts until 09:05, labelled "08:00 - 09:05 (1:05)".

Speed 0 before a loss is not proof that the vehicle stayed, because it can drive off while silent. The odometer settles that, since Km is already on each point. I accept a loss as part of a stop only when Km differs by at most 0.1 across it. Comparing coordinates would be the alternative, but GPS wander at rest makes that noisier and it needs a distance formula. Both Km values are doubles, so I round the difference to two decimals before comparing; otherwise 9.30 minus 9.20 comes out slightly above 0.1 and the limit depends on the numbers. The absolute value keeps a large backward jump of the odometer from passing as standing still.

A stop needs three facts: its first point, its last point and its duration. A small private record holds them, and a list of these lives beside listRoute and is replaced with it. Working them out once per draw seems better than repeating the Idle test for pins, playback and jumps, where the three could drift apart. I keep the record private because the pages only need values and commands.

The duration runs to the report after the last standing point, because the vehicle is taken to stand until it is seen moving. If the route ends during the stop, or the vehicle moved during a loss, the duration ends at the last standing report instead. A lone Idle point at the very end thus lasts zero. For anything under a minute the label stays as the plain start time it is today, since a range with the same two times would tell the user nothing. Hours are counted in total, so a stop longer than a day does not wrap round.

Playback is the second half. PlayNext adds PlaySpeed to PlayCurrent and caps it at PlayMax, so every report costs the same whether the vehicle moves or not. A stop covering points 40 to 519 needs 479 ticks at speed 1, nearly four minutes on a 500 ms timer with the pin standing still. Under the new lines the tick at 40 computes 41, compares it with 519 and goes to 519. The tick after that goes to 520 as usual.

I take the larger of the normal step and the stop's last point, not the last point alone. At the last point itself the normal step wins, so playback cannot get stuck there, and at speed 8 a short stop never slows the step down. The cap at PlayMax still applies afterwards, so a route that ends in a stop reaches its end and stops on the next tick. Dropping the standing points from the route would give a similar replay, but it would take them away from the slider too, and they hold real reports.

For the pages I add a stop count, the total stopped time and the length of the stop at the point being shown. That last value hangs on the change hook of CurrentRoute, because that property is documented as either the playback point or a tapped pin's point. One hook covers both, and a null route gives zero. The order in DrawRoute matters: the stop list must be replaced together with listRoute, before anything can show a point, or an old stop could be matched against a new index.

Jumping to the next or previous stop looks only at first points relative to the rounded PlayCurrent, the same rounding the slider handler uses. From the middle of a stop, previous returns to that stop's start, which is what media players do with tracks. If there is no such stop, nothing happens and playback goes on. Otherwise playback stops first, like the other navigation actions, and the change handler moves the vehicle. The camera then follows even when watching is off, because the target may well be off screen; when watching is on, ShowPoint probably moves it already.

An empty route yields an empty list, a count of zero and a total of zero, all set before the early return. Several comments have to change with the behaviour: the file header, the note on PlaySpeeds about points per tick and the summary of PlayNext. The stop pin still carries the stop's first point in Tag, so tapping it keeps showing that point.

RoutePage and RouteReportPage both use this view model, so both get the new labels, the merged pins and the quicker playback at once. The totals, the current stop's length and the two jumps only appear once those pages bind to them, which is separate layout work. Nothing they bind to today is renamed or changes type.

Tests should pin the two report sequences above, a loss at speed 0 with Km rising by 12, which must not count as a stop, and one with Km rising by exactly 0.1, which must. A loss that begins at speed 40 must not make a stop either. For playback I would check a stop in the middle at speeds 1 and 8, a stop at the end of the route, and a start from a point inside a stop. For jumps, the cases are before the first stop, inside one, and after the last.

@@ -2,7 +2,9 @@
  * Fetches a vehicle's packed route history for a range, unpacks it into VehicleRoute points, and
  * draws a polyline with start, stop and end pins plus a moving vehicle pin. Playback is a slider
  * value over point indexes: PlayCurrent's change handler moves the vehicle pin, and a 500 ms timer
- * advances PlayCurrent by PlaySpeed while IsPlaying is set. Loading a new vehicle or range,
+ * advances PlayCurrent by PlaySpeed while IsPlaying is set, passing over the rest of a stop in one
+ * tick. The stops are found once per draw and serve the pins, the totals, the playback and the
+ * jumps between stops. Jumping to a stop, loading a new vehicle or range,
  * leaving the page, and opening the list or the lookup all stop playback first. DrawRoute resets
  * every piece of map and playback state, so it must run for each load, including empty ones.
  */
@@ -33,8 +35,20 @@
         private static readonly TimeSpan SignalLossGap = TimeSpan.FromMinutes(30);
 
         /// <summary>
+        /// A vehicle that was standing before a signal loss is taken to have stood through it when
+        /// its odometer changed by no more than this many kilometres.
+        /// </summary>
+        private const double StopDriftKm = 0.1;
+
+        /// <summary>
+        /// A stretch of the route where the vehicle stood still: the indexes of its first and last
+        /// standing points, and the time until the vehicle was seen moving again.
+        /// </summary>
+        private sealed record RouteStop(int First, int Last, TimeSpan Duration);
+
+        /// <summary>
         /// ChangeSpeed cycles through these in order; each value is the number of points the
-        /// vehicle moves per tick.
+        /// vehicle moves per tick, except inside a stop, which is passed in one tick.
         /// </summary>
         private static readonly int[] PlaySpeeds = [1, 2, 4, 8];
 
@@ -45,6 +59,10 @@
         /// </summary>
         private List<VehicleRoute> listRoute = new();
         /// <summary>
+        /// The stops of listRoute in route order; DrawRoute replaces both lists together.
+        /// </summary>
+        private List<RouteStop> listStop = new();
+        /// <summary>
         /// This stays null until the first non-empty route is drawn, and each draw makes a new pin.
         /// </summary>
         private Pin vehiclePin;
@@ -88,6 +106,24 @@
         /// </summary>
         [ObservableProperty]
         private double dateKm;
+
+        /// <summary>
+        /// The number of stops in the range.
+        /// </summary>
+        [ObservableProperty]
+        private int stopCount;
+
+        /// <summary>
+        /// The time spent in all stops of the range together.
+        /// </summary>
+        [ObservableProperty]
+        private TimeSpan stoppedTime;
+
+        /// <summary>
+        /// The length of the whole stop that CurrentRoute belongs to, or zero outside a stop.
+        /// </summary>
+        [ObservableProperty]
+        private TimeSpan currentStopTime;
 
         [ObservableProperty]
         private bool isPlaying;
@@ -189,6 +225,15 @@
         {
             if (listRoute.Count == 0) return;
             ShowPoint((int)Math.Round(Math.Clamp(value, 0, listRoute.Count - 1)));
+        }
+
+        /// <summary>
+        /// Keeps CurrentStopTime in step with the shown point, whether playback or a tapped pin
+        /// chose it.
+        /// </summary>
+        partial void OnCurrentRouteChanged(VehicleRoute value)
+        {
+            CurrentStopTime = value is null ? TimeSpan.Zero : FindStop(value.Index)?.Duration ?? TimeSpan.Zero;
         }
 
         [RelayCommand]
@@ -285,6 +330,38 @@
         {
             // An unknown speed gives IndexOf -1, which steps to 1; a speed of 8 wraps back to 1.
             PlaySpeed = PlaySpeeds[(Array.IndexOf(PlaySpeeds, PlaySpeed) + 1) % PlaySpeeds.Length];
+        }
+
+        /// <summary>
+        /// Puts the vehicle at the start of the next stop; after the last stop it does nothing.
+        /// </summary>
+        [RelayCommand]
+        private void NextStop()
+        {
+            var index = (int)Math.Round(PlayCurrent);
+            GoToStop(listStop.Find(s => s.First > index));
+        }
+
+        /// <summary>
+        /// Puts the vehicle at the start of the stop before it. From inside a stop this is the
+        /// start of that same stop.
+        /// </summary>
+        [RelayCommand]
+        private void PreviousStop()
+        {
+            var index = (int)Math.Round(PlayCurrent);
+            GoToStop(listStop.FindLast(s => s.First < index));
+        }
+
+        private void GoToStop(RouteStop stop)
+        {
+            // With no stop in that direction, a running playback goes on.
+            if (stop is null) return;
+            StopRoute();
+            // The change handler moves the vehicle pin and sets CurrentRoute.
+            PlayCurrent = stop.First;
+            // The stop may be off screen. While watching, ShowPoint has already moved the camera.
+            if (!IsWatching) MoveCameraRequest.MoveCamera(CameraUpdateFactory.NewPositionZoom(new Position(CurrentRoute.Lat, CurrentRoute.Lng), MobileSettingHelper.Mapzoom));
         }
 
         [RelayCommand]
@@ -442,9 +519,65 @@
             return route;
         }
 
+        /// <summary>
+        /// Finds the stops of a route. A stop is a run of points at speed 0, and it goes on through
+        /// a signal loss when the odometer shows that the vehicle stayed where it was.
+        /// </summary>
+        private static List<RouteStop> FindStops(List<VehicleRoute> route)
+        {
+            var stops = new List<RouteStop>();
+            for (var i = 0; i < route.Count; i++)
+            {
+                if (!StandsUntilNext(route, i)) continue;
+                var last = i;
+                while (last + 1 < route.Count && route[last + 1].Velocity == 0 && StandsUntilNext(route, last)) last++;
+                // The stop lasts until the next report. It ends at its own last point when the
+                // route ends there, or when the vehicle moved during a signal loss.
+                var end = last + 1 < route.Count && StandsUntilNext(route, last) ? last + 1 : last;
+                stops.Add(new RouteStop(i, last, route[end].Time - route[i].Time));
+                i = last;
+            }
+            return stops;
+        }
+
+        /// <summary>
+        /// Whether the vehicle stands at this point and is taken to stay there until the next one.
+        /// </summary>
+        private static bool StandsUntilNext(List<VehicleRoute> route, int index)
+        {
+            var point = route[index];
+            if (point.StateType == StateType.Idle) return true;
+            if (point.Velocity != 0 || index + 1 >= route.Count) return false;
+            // Speed 0 without Idle is a signal loss. The difference is rounded like Km itself, so
+            // that 9.2 to 9.3 counts as exactly 0.1.
+            return Math.Abs(Math.Round(route[index + 1].Km - point.Km, 2)) <= StopDriftKm;
+        }
+
+        /// <summary>
+        /// The stop that holds the point at this index, or null when the vehicle is not in a stop.
+        /// </summary>
+        private RouteStop FindStop(int index)
+        {
+            return listStop.Find(s => s.First <= index && index <= s.Last);
+        }
+
+        /// <summary>
+        /// A stop of 95 minutes from 08:10 gives "08:10 - 09:45 (1:35)"; one shorter than a minute
+        /// gives only its start time.
+        /// </summary>
+        private static string StopLabel(DateTime from, TimeSpan duration)
+        {
+            if (duration < TimeSpan.FromMinutes(1)) return from.ToString("HH:mm");
+            return $"{from:HH:mm} - {from + duration:HH:mm} ({(int)duration.TotalHours}:{duration.Minutes:00})";
+        }
+
         private void DrawRoute(List<VehicleRoute> route)
         {
+            // The stops change together with the points, before any point is shown.
             listRoute = route;
+            listStop = FindStops(route);
+            StopCount = listStop.Count;
+            StoppedTime = TimeSpan.FromTicks(listStop.Sum(s => s.Duration.Ticks));
             Pins.Clear();
             Polylines.Clear();
             SelectedPin = null;
@@ -460,11 +593,12 @@
             foreach (var point in route) line.Positions.Add(new Position(point.Lat, point.Lng));
             Polylines.Add(line);
             Pins.Add(new Pin { Label = LocalizationResourceManager.Current["COMMON_LABEL_FROMDATE"], Position = line.Positions[0], Tag = route[0], Icon = BitmapDescriptorFactory.FromResource("ic_start") });
-            // A stop pin marks the first point of each run of Idle points: the states Moving,
-            // Idle, Idle, Moving, Idle give stops at indexes 1 and 4.
-            foreach (var stop in route.Where((p, i) => p.StateType == StateType.Idle && (i == 0 || route[i - 1].StateType != StateType.Idle)))
-            {
-                Pins.Add(new Pin { Label = stop.Time.ToString("HH:mm"), Position = new Position(stop.Lat, stop.Lng), Tag = stop, Icon = BitmapDescriptorFactory.FromResource("ic_stop") });
+            // A stop pin marks the first point of each stop: the states Moving, Idle, Idle, Moving,
+            // Idle give stops at indexes 1 and 4.
+            foreach (var stop in listStop)
+            {
+                var first = route[stop.First];
+                Pins.Add(new Pin { Label = StopLabel(first.Time, stop.Duration), Position = new Position(first.Lat, first.Lng), Tag = first, Icon = BitmapDescriptorFactory.FromResource("ic_stop") });
             }
             Pins.Add(new Pin { Label = LocalizationResourceManager.Current["COMMON_LABEL_TODATE"], Position = line.Positions[^1], Tag = route[^1], Icon = BitmapDescriptorFactory.FromResource("ic_end") });
             vehiclePin = new Pin { Label = VehicleSelect.PrivateCode, Position = line.Positions[0], Tag = route[0], Icon = BitmapDescriptorFactory.FromResource("ic_vehicleprocess") };
@@ -487,7 +621,8 @@
         }
 
         /// <summary>
-        /// One tick of the playback: the vehicle moves PlaySpeed points on; it stops at the end.
+        /// One tick of the playback: the vehicle moves PlaySpeed points on, or to the last point of
+        /// the stop it is in when that is further; it stops at the end.
         /// </summary>
         private bool PlayNext()
         {
@@ -499,9 +634,14 @@
                 StopRoute();
                 return false;
             }
+            var next = PlayCurrent + PlaySpeed;
+            // In a stop over points 40 to 519, the tick at 40 goes straight to 519; at 519 the
+            // normal step is the larger one and leads out of the stop.
+            var stop = FindStop((int)Math.Round(PlayCurrent));
+            if (stop is not null) next = Math.Max(next, stop.Last);
             // With PlayMax 9, PlayCurrent 8 and speed 4, this gives 9, and the next tick stops
             // playback. The change handler then moves the vehicle pin.
-            PlayCurrent = Math.Min(PlayCurrent + PlaySpeed, PlayMax);
+            PlayCurrent = Math.Min(next, PlayMax);
             return true;
         }
     }
